The ovary report prints the flow indices only exactly as they were typed. Yet RI and S/D describe the same waveform: RI = 1 − 1/(S/D). When the examiner fills in only one of them, the line shows one and leaves out the other, even though it follows directly. Also, when flows are ticked but no index is filled in, the line ends in a bare "przepływy naczyniowe:" with nothing after the colon.

The printed line should supply whichever of RI and S/D is missing, clearly marked as calculated rather than measured. It should also drop the dangling colon when there are no indices to list. Stored data must stay as entered.

Today `FillRender` prints the flows part only when `GetInt(PRZEPLYWY_KEY) != 0`. It always writes `separator + "przepływy naczyniowe:"` and then, one by one, `" PI\u00A0"`, `" RI\u00A0"` and `" S/D\u00A0"` followed by the stored double, each guarded by `EmptyVal`. Nothing connects the three values. Whatever the examiner left empty simply disappears from the line.

Of these, RI and S/D are not independent. With S the peak systolic and D the end-diastolic velocity, RI = (S − D)/S and S/D = S/D. So RI = 1 − 1/(S/D), and conversely S/D = 1/(1 − RI). An examiner who reads only one of them off the machine gets a report that could have carried both at no cost.

The second weakness is in the same block. If the tick is on but all three indices are empty, the output is the separator and "przepływy naczyniowe:" with nothing after it, and then the other findings or the line end. That reads like a truncated sentence.

I want the derivation to happen only at render time. The values in the module are what `GetData` read from `JajnikPrzeplywy`, and `SetData` writes them back into the same controls through `SetNumeric`. If I wrote a derived RI into `RI_KEY`, the next time the page is shown the examiner would see a number they never typed, indistinguishable from a measured one. Saved data would also change meaning. So `GetData`, `SetData` and `Initialize` stay untouched, and the derived value lives only in locals inside `FillRender`.

For the lookup I add two private helpers, `TryGetRI` and `TryGetSD`. Each returns the entered value when present and otherwise tries to compute it from the other key as entered. Each reports through an out flag whether the value was derived. Because each helper derives only from the other key's stored value, never from the other helper's result, there is no cycle. When both keys are empty, both helpers simply return false.

The bounds need care. S/D must be above 1 for a positive RI; at exactly 1 it gives RI 0, which `EmptyVal` would treat as empty anyway, so I require `sd > 1.0`. RI must lie strictly between 0 and 1. At RI 1 the formula for S/D divides by zero, and a negative or zero RI is not a value worth turning into a ratio. Out-of-range input yields no derived index rather than a nonsense one, and the entered index is still printed as before.

Derived numbers need rounding, otherwise 1/(1 − 0.62) would print as 2.6315789473684212. I round to two decimals with `MidpointRounding.AwayFromZero` so that a 5 at the third place rounds as a reader expects. `Math` is in `System`, which the file already imports. Entered values are not rounded. They keep printing exactly as `GetDouble(...).ToString(INV)` printed them.

A derived value must be visibly marked. A report that presents a calculated S/D as if it had been measured would be misleading. I append "\u00A0(wyliczone)" after it, with a non-breaking space so the mark cannot wrap away from its number, in keeping with the other `\u00A0` joins in this method. The text sits in a private constant next to the keys. A small `WriteIndex` helper writes `" " + label + "\u00A0" + value`, plus the mark when derived. For entered values this gives exactly the old fragment, so PI and the measured indices print as today.

For the dangling colon, the block now first works out whether any of PI, RI or S/D will be printed, counting derived ones. If so, it writes "przepływy naczyniowe:" and the indices. If not, it writes "przepływy naczyniowe" without the colon. The separator logic is kept: `separator = ", "` is still set after the flows part in both branches, so the other findings follow with a comma as before.

Two examples with the tick on and a description "bez zmian ogniskowych". With RI 0.62 and S/D empty, the current line is "bez zmian ogniskowych, przepływy naczyniowe: RI 0.62". The new line is "bez zmian ogniskowych, przepływy naczyniowe: RI 0.62 S/D 2.63 (wyliczone)". With PI, RI and S/D all empty, the current line is "bez zmian ogniskowych, przepływy naczyniowe:" and the new one is "bez zmian ogniskowych, przepływy naczyniowe". With S/D 4 and RI empty, RI appears as "0.75 (wyliczone)" before the entered "S/D 4". The order PI, RI, S/D is unchanged.

When both RI and S/D are entered, both print as entered, even if they disagree. Judging which of two measurements is wrong is not something a printout should do silently. When the tick is off, nothing about flows prints, as now. The caller that builds the report just calls `prawy.FillRender(render)` and takes the returned render, so its use does not change. The class comment and the `FillRender` summary get a sentence each, so they no longer describe the flows as printed strictly as entered.

A test should pin down these cases:
- RI only, giving a derived S/D rounded to two places.
- S/D only, giving a derived RI.
- S/D of exactly 1 and RI of 1, giving no derived value and no exception.
- Both entered, giving neither marked.
- The tick on with no indices, giving no colon.
- The module's stored RI and S/D staying at their entered values after rendering.

@@ -8,7 +8,8 @@
 	/// The data of one ovary, filled from three controls and the flows page itself: Jajnik
 	/// (Page4 or Page5), JajnikPrzeplywy and JajnikInne, and Page7 or Page8, whose only direct
 	/// check box is the flows tick. Jajnik is a Zmiana, so its dimensions and description are
-	/// kept as ZmianaDataModule keeps them.
+	/// kept as ZmianaDataModule keeps them. RI and S/D are kept as entered; when one of them
+	/// is empty, the printout works it out from the other and marks it as worked out.
 	/// </summary>
 	public class JajnikDataModule : ZmianaDataModule
 	{
@@ -17,6 +18,16 @@
 		public static readonly string SD_KEY = "sd";
 		public static readonly string PRZEPLYWY_KEY = "przeplywy";
 		public static readonly string INNE_KEY = "inne";
+
+		/// <summary>
+		/// Written after an index worked out from another one rather than entered.
+		/// </summary>
+		private static readonly string WYLICZONE = "\u00A0(wyliczone)";
+
+		/// <summary>
+		/// Decimal places kept for an index worked out from another one.
+		/// </summary>
+		private const int DERIVED_DIGITS = 2;
 
 		public override void Initialize()
 		{
@@ -76,6 +87,8 @@
 
 		/// <summary>
 		/// One line: the dimensions, the description, the flows while ticked, the other findings.
+		/// An RI or S/D left empty is printed, marked, when it follows from the other one; with
+		/// the flows ticked and no index at all, they are named without a colon.
 		/// </summary>
 		public override Render FillRender(Render render)
 		{
@@ -92,10 +105,22 @@
 			}
 			if (GetInt(PRZEPLYWY_KEY) != 0)
 			{
-				render.Write(separator + "przepływy naczyniowe:");
-				if (!EmptyVal(PI_KEY)) render.Write(" PI\u00A0" + GetDouble(PI_KEY).ToString(INV));
-				if (!EmptyVal(RI_KEY)) render.Write(" RI\u00A0" + GetDouble(RI_KEY).ToString(INV));
-				if (!EmptyVal(SD_KEY)) render.Write(" S/D\u00A0" + GetDouble(SD_KEY).ToString(INV));
+				double ri, sd;
+				bool riDerived, sdDerived;
+				bool hasPI = !EmptyVal(PI_KEY);
+				bool hasRI = TryGetRI(out ri, out riDerived);
+				bool hasSD = TryGetSD(out sd, out sdDerived);
+				if (hasPI || hasRI || hasSD)
+				{
+					render.Write(separator + "przepływy naczyniowe:");
+					if (hasPI) WriteIndex(render, "PI", GetDouble(PI_KEY), false);
+					if (hasRI) WriteIndex(render, "RI", ri, riDerived);
+					if (hasSD) WriteIndex(render, "S/D", sd, sdDerived);
+				}
+				else
+				{
+					render.Write(separator + "przepływy naczyniowe");
+				}
 				separator = ", ";
 			}
 			if (!EmptyVal(INNE_KEY))
@@ -103,5 +128,52 @@
 			render.NewLine();
 			return render;
 		}
+
+		/// <summary>
+		/// The resistance index as entered or, when empty, worked out from S/D,
+		/// since RI = (S - D) / S = 1 - 1 / (S/D). A ratio not above 1 gives none.
+		/// </summary>
+		private bool TryGetRI(out double ri, out bool derived)
+		{
+			derived = false;
+			if (!EmptyVal(RI_KEY))
+			{
+				ri = GetDouble(RI_KEY);
+				return true;
+			}
+			ri = 0.0;
+			if (EmptyVal(SD_KEY)) return false;
+			double sd = GetDouble(SD_KEY);
+			if (sd <= 1.0) return false;
+			ri = Math.Round(1.0 - 1.0 / sd, DERIVED_DIGITS, MidpointRounding.AwayFromZero);
+			derived = true;
+			return true;
+		}
+
+		/// <summary>
+		/// The systolic to diastolic ratio as entered or, when empty, worked out from RI,
+		/// since S/D = 1 / (1 - RI). An RI outside (0, 1) gives none.
+		/// </summary>
+		private bool TryGetSD(out double sd, out bool derived)
+		{
+			derived = false;
+			if (!EmptyVal(SD_KEY))
+			{
+				sd = GetDouble(SD_KEY);
+				return true;
+			}
+			sd = 0.0;
+			if (EmptyVal(RI_KEY)) return false;
+			double ri = GetDouble(RI_KEY);
+			if (ri <= 0.0 || ri >= 1.0) return false;
+			sd = Math.Round(1.0 / (1.0 - ri), DERIVED_DIGITS, MidpointRounding.AwayFromZero);
+			derived = true;
+			return true;
+		}
+
+		private void WriteIndex(Render render, string label, double value, bool derived)
+		{
+			render.Write(" " + label + "\u00A0" + value.ToString(INV) + (derived ? WYLICZONE : ""));
+		}
 	}
 }
